The degree ring can put its tick marks on only one edge: along the inner radius by default, or along the outer radius when InverseTicks is set. Many chart styles want a ruler-like ring, with small and medium ticks growing in from both edges so that the degree scale reads the same from the planets inside and from the signs outside. Today the only way to get that is to stack two meter rings. Please add an option to draw the ticks on both edges of one ring. Existing looks must render exactly as they do now.

The Draw method of ChartMeter makes one pass over the 360 degrees. It sorts each degree into a large, medium or small class, picks the prepared pen and a length for that class, and then draws one radial line. InverseTicks decides where the line starts. When it is false, the line runs from InnerRadius outward by the tick length. When it is true, it runs from OuterRadius inward. Large ticks always use fulltickradlength, which is OuterRadius minus InnerRadius, so they span the ring whichever edge they start from. Small and medium ticks use SmallTickLength and MediumTickLength and hang off a single edge.

That means a one-sided scale is all this class can draw. The side is fixed by a single bool, and there is no state between "inner" and "outer". A ruler-style ring with ticks on both edges, which is common in wheel charts, needs two ChartMeter instances with identical pens and lengths and opposite InverseTicks values. Each would also draw its own copy of every large tick over the same spot. That duplicates configuration, and with semi-transparent pens the overlapping large ticks would probably render darker than intended.

I am adding a separate bool, TicksOnBothSides, with a default of false. I am not turning InverseTicks into an enum. InverseTicks is a public field that the look setup assigns directly (chartMeter.InverseTicks = true), and the class carries an Options attribute, so the field probably feeds option handling or persisted settings as well. Renaming it or changing its type would break those. A new field that defaults to false leaves every existing look on exactly the path it takes today. When the new flag is set, InverseTicks stops mattering, and I will say so in its doc comment so nobody wonders which one wins.

The place to decide is the final drawing block. Right now it is an if/else nested under the pactualpen null check, and adding a third mode there would tangle the branches. I plan to move the side selection into a small private helper, DrawTick. It takes the view, the pen, the degree, the tick length and the full ring width, and works out two booleans. The inner-edge tick is drawn when both sides are requested or InverseTicks is false. The outer-edge tick is drawn when InverseTicks is true in one-sided mode. In both-sides mode it is drawn only when the tick is shorter than the full width. The loop then just calls the helper with the values it already computed. The pen preparation, the null-pen skipping per class and the modulo classification stay exactly as they are.

Large ticks are the edge case that shapes the helper. In both-sides mode their length is fulltickradlength, so the inner-edge line already reaches OuterRadius. Drawing the outer-edge line as well would trace the same segment a second time. The comparison ticklength < fulltickradlength catches that. Because the large-tick length is assigned straight from fulltickradlength, the equality is exact, and floating-point noise is not a concern. The same test covers a misconfigured SmallTickLength or MediumTickLength that is at least the ring width. Such a tick crosses the ring on its own, so one line is enough. I will also extend the comment above the large-tick length, because "always span the full ring width" now carries a consequence for the new mode.

Here is an example with InnerRadius 0.80 and OuterRadius 0.85, so fulltickradlength is 0.05, and with the small and medium lengths the look uses, 0.009 and 0.017. With InverseTicks true, degree 3 today draws a single line from 0.85 to 0.841. Under the new code, with TicksOnBothSides left false, the inner flag is false and the outer flag is true, so it draws the same single line from 0.85 to 0.841. With TicksOnBothSides true, degree 3 draws 0.80 to 0.809 and 0.85 to 0.841. Degree 5 draws 0.80 to 0.817 and 0.85 to 0.833. Degree 10 draws a single line from 0.80 to 0.85.

One-sided non-inverse rings work the same way. The inner flag is true and the outer flag is false, so a tick at degree 7 goes from InnerRadius to InnerRadius plus SmallTickLength, as it does now. Null pens still hide a whole class through the continue statements before the helper is reached, and the pactualpen null guard stays in front of the call. If Prepare returns null for a non-null input pen, nothing is drawn, just as today.

Only the doc comments need to change beyond the helper and the call site. The class summary should mention that ticks can go on either or both edges. The InverseTicks summary needs the note that the new flag overrides it. The SmallTickLength and MediumTickLength summaries currently say the tick does not necessarily extend to InnerRadius, which was already only half true for inverse ticks. I will reword them to say the length is measured from whichever edge the tick starts at, and that in both-sides mode each edge gets a tick of that length. That keeps the comments honest and introduces no other behaviour.

A test should pin down three things. With TicksOnBothSides false, the sequence of DrawRadialLine calls for both values of InverseTicks must be identical to today's. With it true, degrees that are not multiples of 10 must produce exactly two calls, one starting at InnerRadius and one at OuterRadius, each with the class length. Multiples of 10 must produce exactly one call from InnerRadius to OuterRadius. A further case should set MediumTickPen to null with both sides on and check that degrees like 5 and 15 produce no calls at all.

I am leaving a reversed ring, where OuterRadius is smaller than InnerRadius, alone. fulltickradlength would then be negative, and in both-sides mode every non-negative tick length would count as crossing the ring, so only the inner-edge line would be drawn. That configuration is probably never used, and the one-sided paths already behave oddly with it, so special handling is out of scope.

@@ -6,21 +6,29 @@
 namespace Evroren.Standard.Gui
 {
 	/// <summary>
-	/// Degree ticks.
+	/// Degree ticks, drawn along the inner edge, the outer edge or both edges of the ring.
 	/// </summary>
 	[Options("Look")]
 	public class ChartMeter : ChartRing
 	{
 		/// <summary>
-		/// Whether ticks should be drawn on the inner or outer side.
+		/// Whether ticks should be drawn on the inner or outer side. Ignored when
+		/// <see cref="TicksOnBothSides"/> is set.
 		/// </summary>
 		public bool InverseTicks = false;
 		/// <summary>
-		/// The length of small ticks. Not necessarily extending to <see cref="ChartRing.InnerRadius"/>.
+		/// Whether ticks should be drawn on both the inner and the outer side, like a ruler with
+		/// two scales. Large ticks span the full ring width either way and are drawn only once.
+		/// </summary>
+		public bool TicksOnBothSides = false;
+		/// <summary>
+		/// The length of small ticks, measured from the edge the tick starts at. Not necessarily
+		/// reaching the opposite edge. When drawn on both sides, each edge gets a tick of this length.
 		/// </summary>
 		public float SmallTickLength;
 		/// <summary>
-		/// The length of medium ticks. Not necessarily extending to <see cref="ChartRing.InnerRadius"/>.
+		/// The length of medium ticks, measured from the edge the tick starts at. Not necessarily
+		/// reaching the opposite edge. When drawn on both sides, each edge gets a tick of this length.
 		/// </summary>
 		public float MediumTickLength;
 		/// <summary>
@@ -65,7 +73,7 @@
 
 					pactualpen = plarge;
 					// Large ticks always span the full ring width, whatever the medium and small
-					// lengths are.
+					// lengths are, so with ticks on both sides they need only one line.
 					factualticklength = fulltickradlength;
 				}
 				else if (i % 5 == 0)
@@ -86,11 +94,25 @@
 				}
 
 				if (pactualpen != null)
-					if (InverseTicks)
-						view.DrawRadialLine(pactualpen, i, OuterRadius, OuterRadius - factualticklength);
-					else
-						view.DrawRadialLine(pactualpen, i, InnerRadius, InnerRadius + factualticklength);
+					DrawTick(view, pactualpen, i, factualticklength, fulltickradlength);
 			}
+		}
+
+		/// <summary>
+		/// Draws a single tick at the given degree, on the side or sides selected by
+		/// <see cref="InverseTicks"/> and <see cref="TicksOnBothSides"/>.
+		/// </summary>
+		private void DrawTick(ChartView view, Pen pen, int degree, float ticklength, float fulltickradlength)
+		{
+			bool frominner = TicksOnBothSides || !InverseTicks;
+			// A tick that already crosses the whole ring from the inner edge would only be drawn
+			// over itself from the outer edge.
+			bool fromouter = TicksOnBothSides ? ticklength < fulltickradlength : InverseTicks;
+
+			if (frominner)
+				view.DrawRadialLine(pen, degree, InnerRadius, InnerRadius + ticklength);
+			if (fromouter)
+				view.DrawRadialLine(pen, degree, OuterRadius, OuterRadius - ticklength);
 		}
 	}
 }
